The spectral scan shows a bar per frequency, but it never says which frequency came out best. Anyone choosing a quiet channel has to compare the bars by eye, while every sweep overwrites the values.

The tab should determine the frequency with the lowest noise from the most recent full sweep and make it, with its noise level, available to the view. When the sweeping ends, an info status message should name both. An interrupted sweep must not count, and without one full sweep there is no result and no message. An old result must not outlive the chart data it came from.

The sweep sets each frequency and stores a noise value in the matching point of Values, and that is where its work stops. When the `foreach` over the points finishes, nothing looks at the pass as a whole. The scan probably repeats until `_spectralScanCancel` is set, so the numbers keep moving and the question most people bring to this tab, which frequency is the quietest, is left to the eye.

The right moment to answer it is directly after the `foreach`, when every point has been measured once in the current pass. Judging after each single frequency would be wrong: in the first pass the points not yet reached hold only their initial Y, and in later passes the older and newer measurements are mixed. So I evaluate once per pass, and only if `_spectralScanCancel` is still false. A failed SetFrequency sets that flag before it publishes its error, as the branch just above the end of the loop shows, so a pass broken by such a failure is excluded by the same check.

That check is slightly strict. If Stop arrives while the very last frequency is being measured, the pass is in fact complete but is not counted. Counting measured points would recover that case, but it adds bookkeeping for a rare loss, and the result of the previous pass still stands. A scan stopped inside its first pass ends with no result, which is what I want there.

Suppose a pass ends with 865700 at -88.12, 866300 at -97.45 and 866900 at -91.30. Today the loop body simply closes and no conclusion is drawn. With the new lines `QuietestFrequency` becomes 866300 and `QuietestNoise` -97.45, and if the scan then stops, the status message reads "SpectralScan: quietest frequency 866300, noise level -97.45", with the decimal separator of the current culture. If the user stops during the next pass, after 865700 has been overwritten with -99.00, the result remains 866300, because that second pass never finished. The chart then holds newer values than the result, and this is intended.

I store the frequency and the noise as two nullable values and do not keep a reference to the winning DataPoint. The point is updated in place, so a kept reference would silently change its Y halfway through the next pass. Null also gives a clear meaning to "no complete pass yet", which zero would not. The setters are private, since only the scan should decide the result, and they go through `Set` like the neighbouring properties so that a view can bind to them. No view needs to change for the feature to be useful, because the status message already carries the answer.

The result describes the data in Values, so it has to go when that data goes. A new communication standard clears Values, a new scan rebuilds it and deactivation clears it, and each of these now calls `ClearQuietest` as well. On deactivation the message can still appear first, since the method probably waits for a running scan to finish before it reaches the clearing.

"Quietest" is taken as the lowest Y. That holds if the noise levels are signed values where a larger number means more noise, which is probably the case but should be checked against a real reader. Equal values resolve to the point that comes first in Values, because `OrderBy` is stable. The message text is plain English inside the code; a translated version needs a resource entry and can follow separately.

A test should pin down four things: a complete pass yields the minimum and its frequency; a cancelled or failed second pass leaves the first result in place; a scan cancelled in its first pass publishes no such message and leaves both properties null; and a change of standard, a new start or a deactivation clears both. The calls to the reader are static, so such a test probably needs a simulated reader or a seam that does not belong in this change.

@@ -146,6 +146,7 @@
                 if (Set(ref _communicationStandard, value))
                 {
                     Values.Clear();
+                    ClearQuietest();
                     if(_communicationStandard?.Frequencies != null)
                     {
                         // One point per frequency, with X as the frequency. Y is filled later by
@@ -267,6 +268,42 @@
                     NotifyOfPropertyChange(nameof(CanStop));
                 }
             }
+        }
+
+        /// <summary>
+        /// Frequency with the lowest noise in the last sweep pass that ran to its end, and that
+        /// noise level. Both are null until a pass has been completed.
+        /// </summary>
+        private uint? _quietestFrequency = null;
+        public uint? QuietestFrequency
+        {
+            get
+            {
+                return _quietestFrequency;
+            }
+            private set
+            {
+                Set(ref _quietestFrequency, value);
+            }
+        }
+
+        private double? _quietestNoise = null;
+        public double? QuietestNoise
+        {
+            get
+            {
+                return _quietestNoise;
+            }
+            private set
+            {
+                Set(ref _quietestNoise, value);
+            }
+        }
+
+        private void ClearQuietest()
+        {
+            QuietestFrequency = null;
+            QuietestNoise = null;
         }
 
         #region Caliburn Micro Actions
@@ -320,6 +357,7 @@
                 SpectralScanCancel = false;
                 SpectralScanIsBusy = true;
 
+                ClearQuietest();
                 // Values is rebuilt on each start, so Y values from an earlier scan are discarded.
                 // A null or empty frequency list makes the condition below false and leaves Values
                 // empty.
@@ -438,6 +476,20 @@
                                             await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"SetFrequency({(uint)value.X}): {TranslateReaderErrorCode.Translate(tsfr.ReaderErrorCode)}", EnumMessageType.Error));
                                         }
                                     }
+
+                                    // An interrupted pass mixes old and new Y values, so only a
+                                    // pass without a cancel updates the result.
+                                    if (!_spectralScanCancel)
+                                    {
+                                        DataPoint quietest = Values.OrderBy((c) => c.Y).FirstOrDefault();
+                                        QuietestFrequency = (uint?)quietest?.X;
+                                        QuietestNoise = quietest?.Y;
+                                    }
+                                }
+
+                                if (_quietestFrequency.HasValue)
+                                {
+                                    await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"SpectralScan: quietest frequency {_quietestFrequency}, noise level {_quietestNoise:0.00}", EnumMessageType.Info));
                                 }
                             }
                             else
@@ -628,6 +680,7 @@
             // After this clear, re-activation rebuilds Values only if the standard reference
             // changes; Start rebuilds it in any case.
             Values.Clear();
+            ClearQuietest();
             
             await base.OnDeactivateAsync(close, cancellationToken);
         }
